When saving or loading the entity mappings fails, the in-memory list and the mapping file drift apart. An add whose save fails returns false yet keeps the mapping, so retrying is rejected as a duplicate. A delete behaves the same way in reverse. Worse, if an existing file cannot be loaded, the list is empty and the next add replaces everything stored there.

An add or delete that returns false should leave the list exactly as it was. A mapping file with content that could not be loaded must not be overwritten; saving should report failure instead.

I start with AddMapping, because its own comment admits the problem: the item goes into the list before the save, and a failed save returns false while the item stays in memory. The caller is told the operation did not work, yet Mappings says it did. Nothing afterwards brings the two back together except a later save or a new LoadMappings that happens to succeed.

A retry shows the damage. Say the list holds one mapping named Customer and I add Invoice while the file cannot be written. Today the result is false and the list holds Customer and Invoice. When the same call is made again after the file becomes writable, the Any check finds Invoice and throws InvalidDataException with "This mapping name already existed.", although the first attempt was reported as failed. With the new code the first call still returns false, the list goes back to just Customer, and the second call passes the name check and saves both.

DeleteMapping mirrors this. With A, B and C in the list, deleting B during a failing save returns false and leaves A and C. A second attempt no longer finds B and throws "This mapping does not exist.", and any later successful save writes the file without B, so a deletion reported as failed quietly takes effect. After the change the failed call leaves A, B and C in that order, and the retry does what the user asked.

The third case loses data. LoadMappings begins with an empty list and replaces it only when IsSucess is true. That is a sensible way to avoid null, but an empty list after a failed load looks the same as one from a user who has no mappings. If the file holds three mappings and is locked or damaged at load time, adding Invoice today saves a list of one item over those three. Under the new code the add returns false, the list stays empty and the file keeps its content.

These belong together because they share a cause: the list is treated as the truth even when the file operation behind it failed. Undoing the list change alone would not protect an unread file, since that save succeeds and nothing looks wrong. Protecting the file alone would still leave a refused add sitting in memory. With both, a refusal from SaveMappings travels through the same undo path as any other failed save.

For the undo I considered saving a copied list and assigning it to Mappings only on success. That would be tidy, but Mappings hands out the list itself, and callers probably hold on to that reference or bind to it. Swapping the object on every successful add would leave them looking at a stale list. Changing the existing list and reversing the change on failure keeps the same object in place, so I prefer that.

The reversal has to be exact. After an add the new item is the last one, so I take out the last position rather than calling Remove, which goes by equality and could hit an earlier entry that compares equal. For a delete I use IndexOf, which applies the same default equality as Contains and Remove, then keep the stored object and its index so I can insert it where it was. The argument may be equal to the stored object without being the same object, and the stored one must come back.

I put the undo in a finally block guarded by a saved flag. SaveFileData returns a result with IsSucess, so it probably turns most errors into a result, but I do not want correctness to depend on that. If it does throw, the exception reaches the caller as it would today and the list is still restored. The flag starts as false, so only a save that really reported success keeps the change.

For the load I need to remember the failure, because Mappings cannot express it. The loadFailed field goes up before LoadFileData runs and comes down only on success, so an exception there counts as a failure too. Failure alone is not enough to block saving: on a first run there is probably no file, and the load may well report that as unsuccessful. The save therefore refuses only if the load failed and the file exists with a length above zero. A missing or empty file has nothing to protect.

The order inside SaveMappings matters. Once the guard lets a save through, I lower loadFailed before writing. Otherwise a first run would save one mapping, the file would then have content, and the second add would be refused even though this class wrote that content itself. Lowering it before the write also covers a first save that fails halfway and leaves a partial file behind; the next attempt may still overwrite that. The way out of a refusal is a later LoadMappings that succeeds, or the unreadable file being moved away.

Callers will notice two things. After a false result the list no longer contains the rejected add, and still contains the mapping whose delete failed. SaveMappings, and through it AddMapping, can now return false where it used to overwrite an unread file. Exception types and texts stay the same, and so does the case-sensitive name comparison. A caller that cleans up after a failed add by calling DeleteMapping itself would now meet the "does not exist" exception, so the callers still have to be checked for that habit.

Tests should pin down the list as well as the return value. With the mapping file read-only, an add should return false, leave the count unchanged, and succeed once the file is writable. A failed delete from the middle should keep the order. With unreadable content in the file, load followed by add should return false and leave the bytes as they were. With no file at all, two adds in a row should both return true, which guards the flag handling in SaveMappings.

@@ -3,7 +3,9 @@
  * application data folder, using the load and save helpers of FileOperationBase. LoadMappings must
  * run before AddMapping or DeleteMapping, because Mappings stays null until then. Each add or
  * delete changes the list first and then rewrites the whole file, returning whether that save
- * succeeded.
+ * succeeded. When the save fails the change to the list is undone, so a false result means that
+ * nothing happened. A file that holds data but could not be loaded is not overwritten: saving
+ * returns false until a load succeeds or that file is gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +59,12 @@
             get { return mappings; }
             private set { mappings = value; }
         }
+
+        /// <summary>
+        /// True when the last load did not succeed, so that an empty Mappings may only mean that
+        /// the stored mappings are unknown, not that there are none.
+        /// </summary>
+        bool loadFailed;
         #endregion
 
         #region Methods
@@ -73,17 +81,35 @@
         public void LoadMappings()
         {
             // Starting from an empty list means a failed load (IsSucess false) leaves Mappings
-            // empty rather than null.
+            // empty rather than null. loadFailed is set before the attempt, so an exception
+            // counts as a failed load too.
             Mappings = new List<EntityMapping>();
+            loadFailed = true;
             FileOperationResult<List<EntityMapping>> entities = LoadFileData();
             if (entities.IsSucess)
+            {
                 Mappings = entities.Result;
-
+                loadFailed = false;
+            }
         }
 
         public bool SaveMappings()
         {
+            // After a failed load the list does not reflect the file, so writing it would destroy
+            // the mappings that are still stored there.
+            if (loadFailed && MappingFileHasContent())
+                return false;
+
+            // Nothing unread is left to protect. Whatever the file holds from here on was written
+            // by this class, so it must not block later saves.
+            loadFailed = false;
             return SaveFileData(this.Mappings).IsSucess;
+        }
+
+        bool MappingFileHasContent()
+        {
+            FileInfo file = new FileInfo(FilePath);
+            return file.Exists && file.Length > 0;
         }
 
         public void ExportMappings()
@@ -104,24 +130,49 @@
         public bool AddMapping(EntityMapping entityColumn)
         {
             // Names are compared with ==, which is case-sensitive, so two names that differ only
-            // in letter case are both accepted. The item is added before the save, so a failed
-            // save returns false but the item stays in memory.
+            // in letter case are both accepted. The item is added before the save and taken out
+            // again if the save fails, so the same call can be repeated later.
             if (Mappings.Any(x => x.MappingName == entityColumn.MappingName))
                 throw new InvalidDataException("This mapping name already existed.");
             Mappings.Add(entityColumn);
-            return SaveMappings();
+
+            bool saved = false;
+            try
+            {
+                saved = SaveMappings();
+            }
+            finally
+            {
+                if (!saved)
+                    Mappings.RemoveAt(Mappings.Count - 1);
+            }
+            return saved;
         }
 
         public bool DeleteMapping(EntityMapping entityColumn)
         {
-            // Contains and Remove rely on EntityMapping's equality, so the argument must match a
-            // list item by that comparison or this method throws.
-            if (Mappings.Contains(entityColumn))
+            // IndexOf relies on EntityMapping's equality, so the argument must match a list item
+            // by that comparison or this method throws.
+            int index = Mappings.IndexOf(entityColumn);
+            if (index < 0)
+                throw new InvalidDataException("This mapping does not exist.");
+
+            // The stored item may be equal to the argument without being the same object, so it
+            // is kept here and put back at its old position if the save fails.
+            EntityMapping storedMapping = Mappings[index];
+            Mappings.RemoveAt(index);
+
+            bool saved = false;
+            try
             {
-                Mappings.Remove(entityColumn);
-                return SaveMappings();
+                saved = SaveMappings();
             }
-            throw new InvalidDataException("This mapping does not exist.");
+            finally
+            {
+                if (!saved)
+                    Mappings.Insert(index, storedMapping);
+            }
+            return saved;
         }
 
         #endregion
